The Min and Max setters on FloatRange each store the incoming value in two separate branches, so the simple clamping rule is hard to see and the pair is easy to let drift apart. Make each setter's rule readable at a glance, with identical results.

Each setter has only two possible outcomes: keep the incoming value, or take the opposite bound. The present code spreads that over three assignments. An early return stores the value when ms_bIgnoreBounds is true, then an if/else stores either the value again or the other bound. The line that stores value therefore appears twice in each setter, and the reader has to merge the branches mentally to see that the flag and the comparison both lead to the same place.

I want one assignment per setter, whose condition lists the reasons to accept the value and whose alternative is the bound it gets pinned to. Math.Min and Math.Max look tempting here, but they return NaN when given NaN. Today a NaN passed to Min fails value <= Max and Max is stored instead. Keeping the same comparisons in a conditional expression preserves that, and it also leaves room for the flag, which a Math call would still need handled separately. A shared clamping helper would be more machinery than two single-line rules deserve.

With the flag false and Max at 0.3, setting Min to 0.5 gives 0.3 under the present branches, and the conditional also selects Max, 0.3. Setting Min to 0.2 stores 0.2 both ways. With the flag true, 0.5 is stored as given in both forms, because the flag is tested first and the comparison is never reached. For the other side, Min 0.5 with Max set to 0.2 still leaves Max at 0.5. Equal bounds also remain acceptable, since the comparisons stay inclusive; the particle system relies on that for ranges such as 0 to 0.

The comments about pinning and the order of raising Max before Min stay accurate, so I keep them directly above each assignment. Callers need no change, including the code that switches the flag on and off again. Tests should pin down, for each setter, a value inside the bound, one equal to it, one beyond it, NaN, and a value beyond the bound while the flag is true.

@@ -21,18 +21,9 @@
             }
             set
             {
-                if( ms_bIgnoreBounds )
-                {
-                    mMin = value;
-                    return;
-                }
-
                 // Setting Min above Max pins it to Max, so a new range must raise Max before Min
                 // or the Min change is lost.
-                if( value <= Max )
-                    mMin = value;
-                else
-                    mMin = Max;
+                mMin = ( ms_bIgnoreBounds || value <= Max ) ? value : Max;
             }
         }
 
@@ -45,18 +36,9 @@
             }
             set
             {
-                if( ms_bIgnoreBounds )
-                {
-                    mMax = value;
-                    return;
-                }
-
                 // Setting Max below Min pins it to Min; for example Min 0.5 with Max set to 0.2
                 // leaves Max at 0.5.
-                if( value >= Min )
-                    mMax = value;
-                else
-                    mMax = Min;
+                mMax = ( ms_bIgnoreBounds || value >= Min ) ? value : Min;
             }
         }
 
